Rows with no policy or no attachment come back with Guid.Empty ids, DateTime.MinValue dates and 0 status and cause indexes. A 0 index cannot be told apart from a real one. Missing policy and attachment data should come back as null, the way a missing insured person already does.

The row is a flat join of an item, an optional insured person, a policy and an attachment. InsuredId is a Guid?, so a row without a person says so with null. The policy and attachment parts do not. PolicyId and PolicySmoId are plain Guid fields, and the attachment block uses plain Guid, DateTime and int fields. When the query finds no policy or attachment, the row gets type defaults: Guid.Empty, DateTime.MinValue and 0. The doc comments state this outright. For the ids and dates this is only awkward. For AttachmentStatusIx and AttachmentCauseIx it is a real bug: 0 is probably a valid enumeration index, so "no attachment" and "attachment with status 0" look the same to a consumer.

The fix is to make these fields nullable: Guid?, DateTime? and int?. This matches InsuredId and every other index in the record, such as ItemStatusIx and PolicyOmsTypeIx, which are already int?. I do not want to keep the non-nullable types and add a "has policy" or "has attachment" flag. That would add a second field to keep in step, and consumers would still have to remember to check it before trusting a 0. With nullable fields, whatever fills the row can leave them unset and they stay null.

Here are two examples. A row whose item has no attachment today has AttachmentStatusIx = 0 and AttachmentDate = 0001-01-01. After the fix both are null, and a row with an attachment in status 0 still has AttachmentStatusIx = 0. A row with no policy today has PolicyId = 00000000-0000-0000-0000-000000000000. After the fix it is null.

Callers will notice two things. The serialized output now shows null instead of the zero Guid, the minimum date and 0 for these fields. Code that reads a field into a non-nullable local will need .Value or ??. Code that assigns to these fields still compiles unchanged. Both doc comments describe the old defaults and have to be rewritten. A test should build a row with no attachment and assert that AttachmentStatusIx is null. It should also build a row with status 0 and assert that the value stays 0.

@@ -58,29 +58,29 @@
         public DateTime? PolicyDateStop;
         public DateTime? PolicyEditDate;
         /// <summary>
-        /// PolicyId and PolicySmoId are non-nullable, so a row without a policy holds Guid.Empty
-        /// here, not null.
+        /// PolicyId and PolicySmoId are nullable like InsuredId, so a row without a policy holds
+        /// null here rather than Guid.Empty.
         /// </summary>
-        public Guid PolicyId;
+        public Guid? PolicyId;
         public string PolicySeries;
         public string PolicyNumber;
         public int? PolicyOmsTypeIx;
-        public Guid PolicySmoId;
+        public Guid? PolicySmoId;
         public string PolicySmoCode;
         public string PolicySmoName;
         /// <summary>
-        /// AttachmentMoId likewise defaults to Guid.Empty, and the attachment dates and indexes
-        /// below default to DateTime.MinValue and zero when unset.
+        /// AttachmentMoId and the attachment dates and indexes below are likewise nullable, so a
+        /// row without an attachment holds null rather than Guid.Empty, DateTime.MinValue or zero.
         /// </summary>
-        public Guid AttachmentMoId;
+        public Guid? AttachmentMoId;
         public string AttachmentMoCode;
         public string AttachmentMoName;
         public int? AttachmentUch;
         public int? AttachmentPodr;
         public string AttachmentDocSnils;
-        public DateTime AttachmentDate;
-        public DateTime AttachmentCreationDateTime;
-        public int AttachmentStatusIx;
-        public int AttachmentCauseIx;
+        public DateTime? AttachmentDate;
+        public DateTime? AttachmentCreationDateTime;
+        public int? AttachmentStatusIx;
+        public int? AttachmentCauseIx;
     }
 }
